Theme loading in the wellbeing startup depends on a public static provider that Configure must assign first, and registering themable resources takes a needless detour. Simplify both. Loading should always use the provider given to Configure, even if the static one is reassigned before loading runs.

Configure receives a provider, copies it into the static ServiceProvider, and then uses both. The base layer gets the parameter, while the queued theme loading resolves its four services through the static property. That split is the only reason the comment gives for the assignment having to come first. On the registration side, RegisterResourceDictionaries is a private method whose body is one AddSingleton call, and it renames the collection to serviceCollection on the way.

I want the lambda to capture the serviceProvider parameter. Moving the four lookups into a helper that still reads the static property would tidy the text but keep the ordering dependency. Resolving the services before queueing would also drop it, but then they would be created on the calling thread, and a missing registration would throw out of Configure rather than inside the main-thread callback. So the lookups stay inside the lambda, in the same argument order. ConfigureAwait(false) does nothing when nobody awaits the result, so an explicit discard says more honestly that the load is fire and forget. The single resource registration can sit directly at the end of ConfigureServices.

In the usual case, Configure(A) leaves ServiceProvider equal to A, and Init gets A's ResourceDictionary, IDeviceInformationService, IColorRepository and IThemeManager both before and after. The results differ only if something sets ServiceProvider to B before the queued callback runs: today Init gets B's services, afterwards it gets A's. I consider the second the right outcome, since A is what that Configure call was asked to set up. The static property still has to be assigned, because it is public and other code probably reads it, and I keep it ahead of the base layer's Configure call so that timing does not move. Its comment needs rewording, as the reason it gives no longer holds.

A test should check that ConfigureServices still adds exactly one singleton descriptor for ThemableResources, as its last registration. If the main-thread dispatch can be held back in a test, a second one should replace ServiceProvider before releasing the callback and confirm that the lookups go to the provider passed in.

@@ -63,18 +63,12 @@
             services.AddSingleton<IThemeManager, ThemeManager>();
             services.AddSingleton<CalorieCalculationSettingsPage>();
 
-            RegisterResourceDictionaries(services);
-        }
-
-        static void RegisterResourceDictionaries(IServiceCollection serviceCollection)
-        {
-            serviceCollection.AddSingleton<ThemableResources>();
+            services.AddSingleton<ThemableResources>();
         }
 
         public static void Configure(IServiceProvider serviceProvider)
         {
-            // Assigned before anything else, because the Init lambda below reads this static
-            // property rather than the parameter.
+            // Published for code outside this method; everything below uses the parameter.
             ServiceProvider = serviceProvider;
             NormeVan.Startup.Configure(serviceProvider);
 
@@ -97,10 +91,14 @@
             // Init is started on the main thread, which owns the app's resources, but not
             // awaited, so Configure returns before the theme resources finish loading, and any
             // failure inside it is not seen here.
-            Device.BeginInvokeOnMainThread(() => WellbeingResourceDictionaryLoader.Init(ServiceProvider.GetRequiredService<ResourceDictionary>(),
-                ServiceProvider.GetRequiredService<IDeviceInformationService>(),
-                ServiceProvider.GetRequiredService<IColorRepository>(),
-                ServiceProvider.GetRequiredService<IThemeManager>()).ConfigureAwait(false));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _ = WellbeingResourceDictionaryLoader.Init(
+                    serviceProvider.GetRequiredService<ResourceDictionary>(),
+                    serviceProvider.GetRequiredService<IDeviceInformationService>(),
+                    serviceProvider.GetRequiredService<IColorRepository>(),
+                    serviceProvider.GetRequiredService<IThemeManager>());
+            });
         }
     }
 }
